The distance-challenge screen shows how many race entries the player has left, but works that number out only once, when the screen first starts. If the activity opens while the screen is up, the player still sees 0. If it closes, the old number stays, and after a race is entered the count does not drop. Players cannot trust what they read when deciding whether to race. The number should follow the activity opening and closing, and each entry actually made. The wording, the zero shown while closed and the floor at zero should stay as they are.

The remaining-entries text is produced inline in Start. A local num begins at 0, becomes the VIP Challenge_Count minus GetPlayedTimes() if IsRaceOpen() is true, is clamped at zero and is written to m_CanRaceTimes. That is right for the moment the screen starts, but both inputs can change afterwards: whether the activity is open, and how many plays are recorded. The handlers that learn of those changes never touch the label.

The activity handler makes the gap plain. On START it reloads eles, rebuilds the grid and begins polling, so the items are fresh while the count above them is not. On END it only cancels the poll. The enter-scene reply calls UpdateCompitionTimes, and the comment there says the count used by the limit check rises once per actual entry, yet the label keeps its earlier value.

Take an allowance of 5 and plays of 1, 2 and 0. If the screen starts while the activity is closed, it shows 0, and when START arrives today it still shows 0; with the refresh it shows 2. If the activity then ends, the present code leaves whatever was displayed, while the new code returns it to 0. If instead the player starts from 2 and enters one race, the text stays at 2 today and becomes 1 once the plays are 1, 3 and 0.

I want one place that writes this text, so I move the arithmetic out of Start into GetRemainingTimes, which owns the subtraction and the clamp, and RefreshRemainingTimes, which picks between that value and 0 and sets the label. Start then makes a single call. Repeating the calculation in each handler would also work, but three copies of the clamp and the closed rule would soon drift apart. The prefix 参赛次数： is kept exactly, so a freshly started screen reads as it does now.

RefreshRemainingTimes takes the open state as an argument instead of asking IsRaceOpen() itself. The notice is an event with its own status, and the activity data behind IsRaceOpen() is probably updated by another listener of the same event, in an order I should not depend on. If this screen were called first, asking would give the old answer and write the wrong number right at the transition. So START passes true and END passes false, while Start and the enter-scene reply, which have no notice to go by, pass IsRaceOpen().

Placement matters in two spots. On START the refresh has to follow the reload of eles, because GetPlayedTimes sums the times held there. In the enter-scene handler it has to follow UpdateCompitionTimes, and it belongs in the branch where m_UserInstance is not null, since otherwise no play has been recorded. This relies on the entries in eles being the same objects that UpdateCompitionTimes changes. The existing comment about the limit check implies that, but it still has to be checked. If they turned out to be copies, the limit check would be stale in the same way.

The edge cases are small. If plays exceed the allowance, say 6 against 5, the clamp still gives 0. If the activity closes between the request and the enter-scene reply, IsRaceOpen() makes the label 0, which agrees with the closed rule. A rise in VIP level while the screen stays open is not followed by itself; it shows at the next refresh, and I leave that outside this work. The comment saying that END only stops polling stops being true, so it has to be reworded.

A test should pin the text for an allowance of 5 and plays 1, 2, 0: 0 when started closed, 2 after START, 0 after END, and 1 after one successful entry from the open state. It should also deliver START while IsRaceOpen() still answers false and expect 2, because that ordering is the reason for the argument. A last case with plays above the allowance should expect 0, never a negative number.

@@ -56,15 +56,7 @@
 
         m_RaceTimeLabel.text = "[75C9FE]本轮挑战时间为：[-]" + DataConfigGame.LengthStart + "点-" + DataConfigGame.LengthEnd + "点";
 
-        int num = 0;
-        if (IsRaceOpen())
-        {
-            // Remaining entries are the VIP allowance minus all plays so far, e.g. allowance 5 and
-            // plays 1+2+0 give 2; when closed it stays 0, and negative results are clamped below.
-            num = DataConfigVip.Singleton().GetConfigInfo(m_UserInfo.VipLevel).Challenge_Count - GetPlayedTimes();
-        }
-        if (num < 0) num = 0;
-        m_CanRaceTimes.text = "参赛次数：" + num;
+        RefreshRemainingTimes(IsRaceOpen());
         UIEventListener.Get(m_GoVIPButton).onClick = OnClickGoVIP;
     }
 
@@ -164,15 +156,18 @@
     {
         RepActivityStatusUpdate rep = pSender as RepActivityStatusUpdate;
         // On START the entries are reloaded and the grid rebuilt, since the competition list may
-        // have changed; END only stops polling.
+        // have changed; END stops polling. Both bring the remaining-entries label in line with the
+        // new state.
         if (rep.activity_type == ActivityType.ACTIVITY_DISTANCE_CHALLENGE && rep.status == ActivityEvent.START)
         {
             eles = DataUserManager.Singleton().GetUserInstance().GetTargetCompitionList(CompetitionType.COMPETITION_DISTANCE_CHALLENGE);
             InitScrollViewItem();
+            RefreshRemainingTimes(true);
             InvokeRepeating("ReqAllChallengeInfo", 0, 5f);
         }
         else if (rep.activity_type == ActivityType.ACTIVITY_DISTANCE_CHALLENGE && rep.status == ActivityEvent.END)
         {
+            RefreshRemainingTimes(false);
             CancelInvoke("ReqAllChallengeInfo");
         }
         return null;
@@ -303,6 +298,31 @@
     }
 
     /// <summary>
+    /// Entries left: the VIP allowance minus all plays so far, e.g. allowance 5 and plays 1+2+0
+    /// give 2. Negative results are clamped to 0.
+    /// </summary>
+    private int GetRemainingTimes()
+    {
+        int num = DataConfigVip.Singleton().GetConfigInfo(m_UserInfo.VipLevel).Challenge_Count - GetPlayedTimes();
+        if (num < 0) num = 0;
+        return num;
+    }
+
+    /// <summary>
+    /// Writes the remaining entries to the label, or 0 while the activity is closed. The state is
+    /// passed in because an activity notice may arrive before IsRaceOpen reflects it.
+    /// </summary>
+    private void RefreshRemainingTimes(bool isOpen)
+    {
+        int num = 0;
+        if (isOpen)
+        {
+            num = GetRemainingTimes();
+        }
+        m_CanRaceTimes.text = "参赛次数：" + num;
+    }
+
+    /// <summary>
     /// 接收到进入场景的消息，之后执行的操作，与Tip的选择有关
     /// </summary>
     /// <param name="arg"></param>
@@ -335,6 +355,8 @@
             // Played times are updated only after the enter-scene reply, so the count used by the
             // limit check rises once per actual entry.
             m_UserInstance.UpdateCompitionTimes(CompetitionType.COMPETITION_DISTANCE_CHALLENGE, m_RacingID);
+            // The label follows once the new play has been counted.
+            RefreshRemainingTimes(IsRaceOpen());
         }
         ///取消定时器请求
         CancelInvoke("ReqAllChallengeInfo");
